Signing in with a valid code breaks down badly when individual profiles fail. If one ownerless profile on the device cannot be sent to the server, the whole sign-in stops with an error, although the user has already been stored. If one of the account's profiles cannot be downloaded, it is silently left out and the user never learns that it is missing.

One bad profile should not block sign-in by email or SMS. The remaining profiles should still be processed, an unsent one should stay available for a later sign-in, and the user should be told how many failed, and in which way, before moving on.

ValidarCodigo treats two kinds of profile failure in opposite ways, and neither serves the user. While claiming ownerless local profiles, a single exception from UpdatePerfil ends everything. While downloading the account's profiles, an exception is tracked and the loop carries on, but nobody outside the error service ever hears of it. The first is too strict and the second too quiet. What I want is one rule for both: a failing profile costs that profile only, and the user is told.

The claiming loop is the more harmful half. It runs right after AddItem(Usuario), so by the time UpdatePerfil is called the validated user is already in the local store. There is no try around the call, and the summary above the method confirms the outcome: an exception outside the per-profile loop is tracked and shown, and the flow does not advance. The person therefore stays on the code step although the device already holds their user. A second attempt with the same digits probably fails too if the service accepts a code only once, which would still have to be checked.

There is a quieter problem in the same lines. The loop assigns perf.UserId before it awaits UpdatePerfil. If the call throws, the object keeps the owner even though the server never accepted it. If GetItems hands out objects that the store keeps alive, the next sign-in sees UserId.HasValue as true and skips that profile for good. I am not certain that the store works this way, but putting the field back to null on failure is right in either case, because the profile really has no confirmed owner.

Take a device with two ownerless profiles where UpdatePerfil throws on the first. Under the present lines the first is left carrying Usuario.Id, the second is never sent, and the account's profiles are never requested. Under the new lines the first goes back to a null UserId and is counted, the second is sent with Usuario.Id, and the method goes on to the download. Before the flow moves on, the user reads that one profile from this device was not linked.

Now take an account with four profiles where the third download throws. Today the catch tracks "Perfil não carregado", count and LoadPerfilPercentage still advance, and the flow ends exactly as if all four had arrived. With the change the other three still load, naoCarregados ends at 1, and the warning says that one account profile was not loaded. The bar keeps meaning how many have been attempted, which is what a progress indicator should show, and the warning carries the outcome.

The email and SMS branches contain the same claiming loop twice, so wrapping each copy in its own try would double the new error handling. I move the claiming into AssociarPerfisLocais, which both branches await and which returns the number of failures. It needs no parameters: the user is already in Usuario and the profiles come from the device store. That also keeps the reset of UserId in a single place, where it cannot drift between the two channels.

I considered pulling the download loop into a shared method as well. It is duplicated in the same way, but its behaviour is already what I want except for the missing count, and moving it would turn a focused behaviour change into a much larger rearrangement. One increment in each catch is enough. If the two branches are merged later, these counters do not get in the way.

Another option is to keep stopping on a claiming failure and simply show a better message. I reject it because the user is already stored by then, so stopping leaves a half-finished sign-in that helps nobody. Storing the user only after every claim succeeds would also avoid the half state, but then one permanently bad local profile could lock its owner out of the account altogether, which is worse than a warning.

AvisarFalhasPerfis builds the message. The two counts stay separate because they mean different things to the reader: a local profile that was not linked is still on the device, whereas an account profile that did not load is absent from it unless an earlier copy exists. When both counts are zero it returns at once, so a clean sign-in shows no extra dialog. The wording puts the number after a colon, which avoids separate singular and plural sentences in Portuguese.

As for placement, the warning comes after the loop and before OnRefreshTapped. That event is raised just before NextStep today, and I want the two to stay next to each other. The cost is that the refresh waits until the dialog is dismissed, which seems acceptable because the user is still inside the sign-in flow at that moment. Awaiting the dialog also means the next screen cannot appear underneath it and leave the message without context.

Some failures should still stop the flow. If GetPerfisByUsuarioId itself throws, there is no list to go through and no meaningful count, so that exception keeps travelling to the outer handling that the summary describes. The same is true of a failure while reading the local profiles, since GetItems is called outside the new try. Only the work done for one particular profile becomes tolerant. The summary must say so, because its present sentence about exceptions outside the per-profile loop would no longer hold for claiming.

On the caller side, the validation view clears the five digits, looks at IsValid and can await NextStep itself, and none of those members changes. ValidarCodigo keeps its signature as well. What a caller can notice is that a failed claim no longer keeps the user on the code step, and that a dialog may come up before the flow advances. Both are the point of the work, and both apply equally to the two channels.

Tests should pin the claiming first. With two ownerless profiles and a service that throws for the first, UpdatePerfil should be called for both, the first should end with a null UserId, the second with the user's id, and OnNextStep should fire once. A profile that already has an owner should never be sent. Running this once with IsEmailValidation true and once with it false guards against the branches drifting apart.

A second group should cover the message. With no failures, no warning appears. With only a download failure, the text mentions only account profiles, and with one failure of each kind it holds two lines with a count of 1 in each. Because the dialog goes through Application.Current.MainPage, these checks probably need a fake page or a manual run. An account with no profiles also deserves a case, since a claim failure must still be announced when the download loop never executes.

@@ -485,11 +485,67 @@
         /// an error does not leave it set.
         /// </summary>
         private bool isValidating = false;
+
+        /// <summary>
+        /// Gives the validated user every local profile without an owner and sends it to the
+        /// server. A profile that cannot be sent is tracked and left without an owner, so a later
+        /// sign-in can claim it. Returns how many profiles failed.
+        /// </summary>
+        private async System.Threading.Tasks.Task<int> AssociarPerfisLocais()
+        {
+            var falhas = 0;
+            var perfisAuxiliar = DependencyService.Get<IPerfilDB>().GetItems();
+
+            foreach (var perf in perfisAuxiliar)
+            {
+                // Profiles created on the device before sign-in have no UserId. Profiles that
+                // already have an owner are left untouched.
+                if (!perf.UserId.HasValue)
+                {
+                    try
+                    {
+                        perf.UserId = Usuario.Id;
+                        await DependencyService.Get<IUsuarioServices>().UpdatePerfil(perf);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The server did not accept the owner, so the profile must not keep it.
+                        perf.UserId = null;
+                        falhas++;
+                        DependencyService.Get<IErrorService>().TrackError(ex, "Perfil não associado");
+                    }
+                }
+            }
+
+            return falhas;
+        }
+
+        /// <summary>
+        /// Tells the user how many local profiles were not linked to the account and how many
+        /// account profiles were not loaded. Shows nothing when both counts are zero.
+        /// </summary>
+        private async System.Threading.Tasks.Task AvisarFalhasPerfis(int naoAssociados, int naoCarregados)
+        {
+            if (naoAssociados == 0 && naoCarregados == 0)
+                return;
+
+            var mensagem = string.Empty;
+
+            if (naoAssociados > 0)
+                mensagem += $"Perfis deste aparelho não associados à sua conta: {naoAssociados}{Environment.NewLine}";
+
+            if (naoCarregados > 0)
+                mensagem += $"Perfis da sua conta não carregados: {naoCarregados}{Environment.NewLine}";
+
+            await Application.Current.MainPage.DisplayAlert("Aviso", mensagem.TrimEnd(), "Ok");
+        }
+
         /// <summary>
         /// Does nothing until all five digits are filled. Otherwise it checks the code with the
         /// email or SMS service, chosen by IsEmailValidation, and both branches then run the same
-        /// sequence. An exception outside the per-profile loop is tracked and shown, and the flow
-        /// does not advance.
+        /// sequence. A failure with a single profile, local or downloaded, is tracked and counted,
+        /// and the user is told how many failed before the flow advances. Any other exception is
+        /// tracked and shown, and the flow does not advance.
         /// </summary>
         internal async System.Threading.Tasks.Task ValidarCodigo()
         {
@@ -519,18 +575,8 @@
                             DependencyService.Get<IDataStore<PerfilApi.Domain.Entities.Usuario>>().AddItem(Usuario);
 
                             // Associando ao usuario os perfis salvos no dispositivo antes de logar.
-                            var perfisAuxiliar = DependencyService.Get<IPerfilDB>().GetItems();
-                            foreach (var perf in perfisAuxiliar)
-                            {
-                                // Profiles created on the device before sign-in have no UserId.
-                                // They are claimed by this user and sent to the server, while
-                                // profiles that already have an owner are left untouched.
-                                if (!perf.UserId.HasValue)
-                                {
-                                    perf.UserId = Usuario.Id;
-                                    await DependencyService.Get<IUsuarioServices>().UpdatePerfil(perf);
-                                }
-                            }
+                            var naoAssociados = await AssociarPerfisLocais();
+                            var naoCarregados = 0;
 
                             //Carregando os perfis do usuario logado.
                             TextValidation = "Carregando os perfis..";
@@ -571,8 +617,9 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    // A failing profile is logged and skipped so the remaining
-                                    // ones still load.
+                                    // A failing profile is counted, logged and skipped so the
+                                    // remaining ones still load.
+                                    naoCarregados++;
                                     DependencyService.Get<IErrorService>().TrackError(ex, "Perfil não carregado");
                                 }
                                 finally
@@ -584,6 +631,8 @@
                                     count++;
                                 }
                             }
+
+                            await AvisarFalhasPerfis(naoAssociados, naoCarregados);
 
                             // Lets the subscriber refresh now that the profile store has been
                             // filled, before the flow moves on.
@@ -608,15 +657,8 @@
                             DependencyService.Get<IDataStore<PerfilApi.Domain.Entities.Usuario>>().AddItem(Usuario);
 
                             // Associando ao usuario os perfis salvos no dispositivo antes de logar.
-                            var perfisAuxiliar = DependencyService.Get<IPerfilDB>().GetItems();
-                            foreach (var perf in perfisAuxiliar)
-                            {
-                                if (!perf.UserId.HasValue)
-                                {
-                                    perf.UserId = Usuario.Id;
-                                    await DependencyService.Get<IUsuarioServices>().UpdatePerfil(perf);
-                                }
-                            }
+                            var naoAssociados = await AssociarPerfisLocais();
+                            var naoCarregados = 0;
 
                             //Carregando os perfis do usuario logado.
                             TextValidation = "Carregando os perfis..";
@@ -650,6 +692,7 @@
                                 }
                                 catch (Exception ex)
                                 {
+                                    naoCarregados++;
                                     DependencyService.Get<IErrorService>().TrackError(ex, "Perfil não carregado");
                                 }
                                 finally
@@ -660,6 +703,8 @@
                                 }
                             }
 
+                            await AvisarFalhasPerfis(naoAssociados, naoCarregados);
+
                             OnRefreshTapped?.Invoke();
 
                             await NextStep();
